The diagnostic values of a group folder only give bare numbers, so a user cannot see at a glance which connection types and modes its safety alias devices use. Show an additional read-only overview with a count per type and mode, leaving the existing values alone.

Each getter here asks the project node for the content of the selected folder and returns a count as a string, or the "n.a." marker when the needed object is null. A bare number such as the one under "Number of FSoE Master Connections" answers one fixed question. To learn the composition of a group, the user has to read several entries and add them up, and a mode that no entry asks for would leave no trace except a total that does not match.

I want one more entry in the Diagnostic category that groups the folder's safety alias devices by ConnectionTypeAndMode and prints each value with its count. Grouping on the value itself is better than another hand-written list of modes, because a mode introduced later appears without touching this property. I leave the existing counts as they are, since anyone reading them expects a plain number. The price is that the overview shows the enum member names rather than polished labels, which is acceptable for a diagnostic value.

Take a folder with two devices in FSoE_master and one in FSoE_slave. Today the master entry gives "2" and nothing states the whole mix in one place. The new entry gives "FSoE_master: 2, FSoE_slave: 1", assuming the master member has the lower enum value. I sort by that value so the text does not depend on the order in which the directory returns devices.

An empty folder needs care, because joining no groups gives an empty string, which looks like a failed read. I return "0" there, which stays distinct from "n.a." for a missing directory. The opening comment speaks of a single count, so its wording has to allow several. A test should pin down the mixed folder, the same devices in another order, the empty folder and the null directory.

@@ -2,7 +2,7 @@
  * Supplies the read-only Diagnostic values that the property grid shows for a TwinSAFE group
  * folder node. Each getter goes from Node.ProjectMgr to the project node, asks the alias device
  * directory or the application language handler for content belonging to this folder, and returns
- * the count as a string. If the needed project object is null, the getter returns the "n.a."
+ * the count or counts as a string. If the needed project object is null, the getter returns the "n.a."
  * marker instead of a number. Nothing is cached, so every read of a property recounts from the
  * project's current data.
  */
@@ -68,6 +68,31 @@
         }
 
         [SRCategory("Diagnostic")]
+        [LocDisplayName("Safety Connections by Type")]
+        [Description("The number of safety connections per connection type and mode of the last saved group state.")]
+        [AutomationBrowsable(false)]
+        public string SafetyConnectionsByType
+        {
+            get
+            {
+                string result = NOT_AVAILABLE;
+
+                Privalix.SALDesigner.TC3CustomCode.SafetyProject.SafetyProjectNode projNode = Node.ProjectMgr as Privalix.SALDesigner.TC3CustomCode.SafetyProject.SafetyProjectNode;
+                if (projNode.AliasDeviceDirectory != null)
+                {
+                    // Grouping on the enum value lists every mode in use, including modes without
+                    // a count property of their own. A folder without devices shows "0".
+                    result = string.Join(", ",
+                        projNode.AliasDeviceDirectory.GetSafetyAliasDevices(Node as SafetyFolderNode)
+                        .GroupBy(sad => sad.ConnectionTypeAndMode).OrderBy(grp => grp.Key)
+                        .Select(grp => grp.Key + ": " + grp.Count()).DefaultIfEmpty("0"));
+                }
+
+                return result;
+            }
+        }
+
+        [SRCategory("Diagnostic")]
         [LocDisplayName("Number of FSoE Master Connections")]
         [Description("The number of FSoE Master connections of the last saved group state.")]
         [AutomationBrowsable(false)]
